A header's height can only come from its style today. Making one header taller or shorter than the others means building and assigning a whole separate style, even when the colours, text and border should stay as they are. Let a single header carry its own optional height, which takes precedence over the style's height until it is cleared. Headers that don't set one must behave as they do now. The list should re-lay out only when the height really in use changes, including on a style change, and a height of zero or less should be refused with an exception.

The header reports its height to the list through Size, and Size returns style.Height and nothing else. Height is therefore the one layout value of a header, and it is tied to the same object that supplies its look. If someone wants the first header in a list to stand out by being taller, the only route in this class is ChangeStyle with another ListItemHeaderStyle whose other settings repeat the ones already in use. That is a lot of ceremony for one number, and the copy has to be kept in step whenever the common style changes.

What I want is a value on the header itself that wins over the style when present and is absent by default. I will hold it as a nullable int, because absence then has its own representation and no integer has to double as a "not set" marker. Size becomes a choice between the two: the header's own height if there is one, otherwise style.Height. With nothing set, the getter gives exactly what it gives today.

One alternative is to write the number into the style object, since style.Height is already what Size reads. I reject that because a style is probably shared: the same ListItemHeaderStyle can be handed to any number of headers, so changing its height for one would change the reported size of the others without any of them asking for a new layout. Cloning the style inside the header would avoid that, but it would need knowledge of how a style is copied, and the header would then stop following the style it was given. A separate value keeps the style read-only from the header's side.

The setter has to tell the list the right thing. The Text setter shows the convention: Invalidate takes a bool, and false asks only for a redraw because text does not alter the height. A new height usually does alter it, so I read Size before the assignment, read it again after, and ask for a re-layout only if the two differ. Comparing sizes, not the raw nullable values, matters at one point: going from unset to 80 on a style whose height is 80 changes the stored value but not the layout, and a redraw is enough.

There is a question about headers that are not in a list yet. Callers build headers with object initializers, such as new SmartListItemHeader { Text = "Header" }, and pass the result to AddItem, so the Text setter already runs Invalidate(false) before the header is added. Nothing here tells me that Invalidate(true) is equally harmless at that stage, and the new property will naturally be set in the same initializer. So I ask for a re-layout only when ParentList is not null. A header without a list has no layout to refresh, and the list most likely reads Size when the item is added; that last point still has to be checked.

ChangeStyle also needs attention, because it decides on a re-layout by comparing the heights of the old and new styles. That is correct only while the style's height is the one in use. Once a header has its own height, a style with a different height no longer affects Size, and the comparison would ask for a pointless re-layout. I keep the comparison as it stands and add the condition that no own height is set. The type check and its ArgumentException above it are untouched.

Some values make this concrete. Take a header whose style has height 80. Today Size is 80, and the only way to get 40 is a different style. With the new property set to 40, Size is 40, and if the header sits in a list the setter calls Invalidate(true). Now give that header a style of height 60. Under the present lines, 80 against 60 makes shouldExpand true. Under the new ones shouldExpand is false, Size remains 40, and the header only redraws in its new style.

Clearing the value has to pick up where the style is by then. In the same example, setting it to null moves Size from 40 to 60, the height of the latest style and not the 80 from when the own height was first set. The sizes differ, so an attached header asks for a re-layout. This falls out of reading style.Height on demand, with no remembered copy.

A height of zero or below makes no sense for a drawn header, so the setter throws ArgumentOutOfRangeException before it touches the stored value. The header then keeps its earlier height, much as ChangeStyle refuses a wrong style type before replacing the old one. Null stays valid, since it is how the override is removed. The validation applies only to the new property; I add no check on style heights, because that would affect existing users.

Tests should pin down that Size equals the style's height by default, that an own height replaces it, and that null brings back the current style's height even after a style change in between. Zero and a negative number should throw and leave Size alone. For the invalidation, a header in a list should cause a re-layout when its size changes, and only a redraw when the own height equals the one in use or a new style arrives while an own height is set. One case should set the height in an initializer before the header joins any list.

@@ -11,12 +11,15 @@
 namespace SmartUIFramework.ListItems
 {
     /// <summary>
-    /// Represents the Header for SmartUIFramework.List control.
+    /// Represents the Header for SmartUIFramework.List control. Its height comes from the style,
+    /// unless <see cref="CustomHeight"/> is set.
     /// </summary>
     public class SmartListItemHeader : SmartListItemBase
     {
         ListItemHeaderStyle style;
         string _text;
+        // Height set for this header alone. Null means that the style's height is used.
+        int? _customHeight;
         /// <summary>
         /// Creates a new instance of <see cref="SmartListItemHeader"/> with default values.
         /// </summary>
@@ -35,9 +38,9 @@
         /// </summary>
         public override int Size
         {
-            // The item size is the style's height. ChangeStyle compares heights to decide whether
-            // the list must re-lay out.
-            get { return style.Height; }
+            // The header's own height wins over the style's height. CustomHeight and ChangeStyle
+            // both check whether this value changes to decide whether the list must re-lay out.
+            get { return _customHeight.HasValue ? _customHeight.Value : style.Height; }
         }
 
         /// <summary>
@@ -69,6 +72,32 @@
                 // false asks only for a redraw, because a text change does not alter the header's
                 // height.
                 Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of this header alone, regardless of the height of its style.
+        /// Set it to null (the default) to use the height of the style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? CustomHeight
+        {
+            get
+            {
+                return _customHeight;
+            }
+            set
+            {
+                // A wrong value is rejected before the old one is replaced, so the header keeps
+                // a valid height.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CustomHeight must be greater than zero.");
+
+                int oldSize = Size;
+                _customHeight = value;
+                // A re-layout is needed only if the height in use changes. A header that is not
+                // in a list yet has no layout to refresh.
+                Invalidate(ParentList != null && Size != oldSize);
             }
         }
 
@@ -113,9 +142,11 @@
             // keeps a valid style.
             if (!(newStyle is ListItemHeaderStyle))
                 throw new System.ArgumentException("Style must be a ListItemHeaderStyle");
-            // A re-layout is requested only when the height changes. For example, 80 to 80
-            // triggers just a redraw.
-            bool shouldExpand = !(style.Height == (newStyle as ListItemHeaderStyle).Height);
+            // A re-layout is requested only when the height in use changes. For example, 80 to 80
+            // triggers just a redraw, and so does any new style while CustomHeight is set,
+            // because the style's height is not used then.
+            bool shouldExpand = !_customHeight.HasValue
+                && !(style.Height == (newStyle as ListItemHeaderStyle).Height);
             style = newStyle as ListItemHeaderStyle;
             Invalidate(shouldExpand);
         }
